ConsultarSefaz and ConsultarSefaz1 accept the proposal number only as a string, while ValidarSefaz and ExecutarSefaz take a nullable long. Code running both steps for one proposal must convert the number by hand. Let both lookups accept the nullable long too, keeping string callers working.

The interface describes one value in two ways. ConsultarSefaz and ConsultarSefaz1 declare numeroProposta as string, whereas ValidarSefaz declares it as long?, and the existing comment says ExecutarSefaz does the same. A caller that holds a long? for a proposal can validate with it but cannot look it up. Each such caller has to invent its own conversion, including what a missing number becomes. This is a mismatch in the contract rather than a wrong computation, and it is the closest thing to a logic fault here.

Changing the parameter type to long? would be the obvious correction, but ServicosDeRgosExternosApi implements both methods with string, and anyone passing a string today would stop compiling. Adding members to the interface would also force every implementer to change. Extension methods on the interface avoid both problems: they work for any implementation and simply forward to the existing string members, so the request still goes out through the same calls.

Today, with a long? variable holding 77 and opcaoConsulta 1, api.ConsultarSefaz(cnpj, proposta, 1) does not compile, because long? has no conversion to string. With the extension in scope it compiles and the interface member receives "77". If the variable is null, the member receives a null string, not an empty one, so a missing number stays missing. The text is produced with the invariant culture, so it does not depend on the machine's settings. A string argument, or a literal null, still binds to the interface member, since C# prefers an applicable instance method over an extension; for the same reason the forwarding call cannot loop back into itself.

Callers outside the DorvoRio.Api namespace need it imported, which they probably do already to name the interface. A test with a recording implementation should pin that 77 arrives as "77", that null arrives as null, that the CNPJ and opcaoConsulta pass through untouched, and that each method reaches its own counterpart. The comment above the Sefaz lookups should also point to the new option.

@@ -30,6 +30,7 @@
         /// <summary>
         /// The two Consultar Sefaz variants take numeroProposta as a string plus an int
         /// opcaoConsulta, unlike ExecutarSefaz and ValidarSefaz, which take it as a nullable long.
+        /// Callers that hold the nullable long can use the extension methods declared below.
         /// </summary>
         object ConsultarSefaz(string numeroCnpj, string numeroProposta, int? opcaoConsulta);
         object ConsultarSefaz1(string numeroCnpj, string numeroProposta, int? opcaoConsulta);
@@ -46,4 +47,24 @@
         object ValidarSefaz(string numeroCnpj, long? numeroProposta, DorvoRio.Model.ValidaRetornoSefazRequest validaSefazRequest);
     }
 
+    /// <summary>
+    /// Lets ConsultarSefaz and ConsultarSefaz1 take the proposal number as a nullable long, as
+    /// ExecutarSefaz and ValidarSefaz do. A null proposal number is passed on as null.
+    /// </summary>
+    public static class ServicosDeRgosExternosApiExtensions
+    {
+        public static object ConsultarSefaz(this IServicosDeRgosExternosApi api, string numeroCnpj, long? numeroProposta, int? opcaoConsulta)
+        {
+            return api.ConsultarSefaz(numeroCnpj, FormatarProposta(numeroProposta), opcaoConsulta);
+        }
+        public static object ConsultarSefaz1(this IServicosDeRgosExternosApi api, string numeroCnpj, long? numeroProposta, int? opcaoConsulta)
+        {
+            return api.ConsultarSefaz1(numeroCnpj, FormatarProposta(numeroProposta), opcaoConsulta);
+        }
+        private static string FormatarProposta(long? numeroProposta)
+        {
+            return numeroProposta.HasValue ? numeroProposta.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
+        }
+    }
+
 }
